The forest level tests can carry on after a wait has run out. If the level never starts, or the workers never finish, nothing fails at that point: the failure turns up later in an unrelated check, or not at all. The light test can pass while a wall is still waiting to be built, and it never confirms that the beacon starts out unfilled. The ring test likewise never shows that exactly its seven walls are pending. An expired wait should fail there with a clear reason, and both tests should confirm their starting state.

Two loops in these tests wait for the game to reach a state, and both have two ways out: the state is reached, or the tries are used up. Nothing after either loop tells the two apart. StartLevel tries 20 times with half a second each and then returns, whatever Hub.State.gameStarted says. The light test tries 60 times with one second each for tilesWithConstruction to empty, and then goes on to its checks in either case.

For StartLevel this mostly costs clarity. If gameStarted stays false, the helper returns normally after ten seconds and the test starts tapping tiles in a level that is not running. Something further on probably fails, but it talks about a tile and not about the level. With the new lines the same run stops in StartLevel with "the forest level did not start".

In the light test the silent way out can hide a real fault. Suppose confirming the two panels also queues a sixth tile, say (5,6), that no worker ever builds. Today the loop uses up its 60 seconds, the five expected tiles are lit, the beacon is filled, and the test passes with a wall still outstanding. Under the new lines the run stops before the workers are sent, because the queue does not match the line. If instead the queue is right but (6,5) never gets built, the wait itself fails with "the workers left (6,5) unbuilt", where today the first complaint is about light.

The checks before the workers set off are thin too. Only (5,2) is checked for being planned and unlit, although the claim covers all five tiles, and hasBeaconFilled is only ever read at the end, so a value that is true from the beginning satisfies it. I want the whole line planned, the whole line dark and the beacon unfilled before Cave_1 is pressed. Only then does the final check show that building the walls made the difference.

The ring test has the same gap in its set-up. Its name says the area waits for its walls, and its comment says each double tap yields one tile, yet nothing right after the taps confirms either. A tap that plans a longer run would go unnoticed as long as the area comes out right. I compare the queue with the seven tapped tiles, and I check that there is no area before the first tap, so the single area found afterwards has to come from the ring.

I could put an assertion after each loop, but the condition would then stand twice in each place, once negated, and that is easy to get out of step. One small helper that polls and then asserts the same condition keeps them together. It has to evaluate the condition again after the last wait, because the state may be reached during the final step, and that must count as success. The message is a function for a similar reason: the list of unbuilt tiles has to be read when the wait ends, not when it begins. Step counts and lengths stay 20 by 0.5 and 60 by 1, so a healthy run takes as long as before.

The queue comparison also goes into a helper, since two tests need it. The order in which walls are queued is not what these tests are about, so I sort both sides by y and then by x; y alone is not enough, because (5,2) and (6,2) share a row. The helper also requires each tile to be of type wall with buildWall set, which takes the place of the single check on (5,2) and extends it to every tile.

The half second after the build wait stays, as the light probably needs a moment to spread after the last wall. I keep the final beacon check on hasBeaconFilled; whether the beacon tile's own isConnectedToLight also turns true still has to be checked, so I do not rely on it. The new messages assume that data.pos holds grid coordinates, which is probably so, and only their wording depends on that. The delegate and sequence types need two more imports from the standard library.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using UnityEngine.SceneManagement;
@@ -16,7 +18,26 @@
         static void StartLevel()
         {
             SceneManager.LoadNow("Level_forest");
-            for (int i = 0; i < 20 && !Hub.State.gameStarted; i++) Wait(0.5f);
+            WaitOrFail(() => Hub.State.gameStarted, 20, 0.5f, () => "the forest level did not start");
+        }
+
+        // Waits step by step until the state is reached, and fails right there if it never is.
+        static void WaitOrFail(Func<bool> reached, int steps, float step, Func<string> failure)
+        {
+            for (int i = 0; i < steps && !reached(); i++) Wait(step);
+            Assert.True(reached(), failure());
+        }
+
+        static string Places(IEnumerable<Tile> tiles) =>
+            string.Join(" ", tiles.Select(t => $"({t.data.pos.x},{t.data.pos.y})"));
+
+        // Exactly these tiles are planned as walls and wait for the workers, in whatever order.
+        static void AssertQueued(params Tile[] walls)
+        {
+            Assert.All(walls, t => Assert.True(t.data.type == TileType.wall && t.data.buildWall));
+            Assert.Equal(
+                walls.OrderBy(t => t.data.pos.y).ThenBy(t => t.data.pos.x),
+                Hub.cavesLogic.tilesWithConstruction.OrderBy(t => t.data.pos.y).ThenBy(t => t.data.pos.x));
         }
 
         // A tap on the tile as the camera passes it on: a double tap confirms the panel at once.
@@ -54,15 +75,18 @@
             PressTile(6, 6);
             Press("WallConfirm");
             Wait(0.5f);
-            Assert.True(At(5, 2).data.buildWall);
-            Assert.False(At(5, 2).data.isConnectedToLight);
+            var line = new[] { At(5, 2), At(6, 2), At(6, 4), At(6, 5), At(6, 6) };
+            AssertQueued(line);
+            Assert.All(line, t => Assert.False(t.data.isConnectedToLight));
             Assert.False(Cave.data.beaconTile.data.isConnectedToLight);
+            Assert.False(Cave.data.hasBeaconFilled);
 
             // The workers of the first entry build the line.
             Press("Cave_1");
-            for (int i = 0; i < 60 && Hub.cavesLogic.tilesWithConstruction.Count > 0; i++) Wait(1f);
+            WaitOrFail(() => Hub.cavesLogic.tilesWithConstruction.Count == 0, 60, 1f,
+                () => $"the workers left {Places(Hub.cavesLogic.tilesWithConstruction)} unbuilt");
             Wait(0.5f);
-            Assert.All(new[] { At(5, 2), At(6, 2), At(6, 4), At(6, 5), At(6, 6) }, t => Assert.True(t.data.isConnectedToLight));
+            Assert.All(line, t => Assert.True(t.data.isConnectedToLight));
             Assert.True(Cave.data.hasBeaconFilled);
         }
 
@@ -70,10 +94,13 @@
         public void ARingOfWallsClosesAnAreaThatWaitsForItsWalls()
         {
             StartLevel();
-            // Round (7,4), with the metal wall at (6,3) as one corner; each double tap builds one tile.
-            foreach (var (x, y) in new[] { (6, 4), (6, 5), (7, 5), (7, 3), (8, 3), (8, 4), (8, 5) })
+            Assert.Empty(Cave.data.areas);
+            // Round (7,4), with the metal wall at (6,3) as one corner; each double tap plans one tile.
+            var ring = new (int x, int y)[] { (6, 4), (6, 5), (7, 5), (7, 3), (8, 3), (8, 4), (8, 5) };
+            foreach (var (x, y) in ring)
                 PressTile(x, y, true);
             Wait(0.2f);
+            AssertQueued(ring.Select(p => At(p.x, p.y)).ToArray());
 
             var area = Assert.Single(Cave.data.areas);
             Assert.Equal(new[] { At(7, 4) }, area.tiles);
